The loading overlay's step counting drifts and can run out of range. IncrementValue and DecrementValue add or subtract a rounded percentage on every call, so a run of steps that doesn't divide 100 evenly may not end at exactly 100. Extra increments push past 100, extra decrements go below 0, and setting MaxValue to 0 makes every step divide by zero. The bar should always show the completed steps as an exact share of the maximum, held between 0 and 100. A maximum below 1 should be treated as 1, and a count set through Value should be held between 0 and the maximum.

Today the overlay does not remember how many steps are done. IncrementValue does `progress.Value+=100f/m_MaxValue` and DecrementValue subtracts the same amount, so the only state is the percentage held by the progress bar. Each call adds a float that is already rounded. With MaxValue 4 the step is 25 and that is exact. With MaxValue 3 the step is 33.333332f, and three additions may come out slightly above or below 100 rather than exactly 100. The bar has no count to correct against, so the error builds up over a long run.

Range is the second problem. Nothing stops a fifth IncrementValue when MaxValue is 4, so the bar would be set to 125. A DecrementValue at zero sets it to -25. The bar component may clamp these values itself, but probably not, and the percentage this class reports through the Value getter is the raw value either way. The Value setter has the same gap: with MaxValue 200, setting 250 stores 125.

The third problem is the MaxValue setter. It stores any int it is given. A value of 0 makes IncrementValue compute 100f/0, which is positive infinity. The Value setter then does value*100/0, which is infinity or NaN. A negative maximum turns increments into decrements. Awake sets a default of 100, but any caller that later assigns 0 undoes that protection.

I want the real state to be a step count, kept in a new float field next to m_MaxValue, with the bar's percentage always computed from it. I use a float rather than an int because the Value setter accepts a float count and nothing should be lost when it is stored. Whole-number steps stay exact in a float far beyond any realistic maximum. One small private helper writes `m_Steps * 100f / m_MaxValue` into progress.Value, and every mutator calls it. The count is always whole steps and the division happens once per update, so three steps out of three compute 300f/3, which is exactly 100f. No rounding carries from one step to the next.

There is another way that stays closer to the current code: keep adding to progress.Value and clamp the result to 0..100 afterwards. That fixes the range but not the drift. The bar would still miss 100 by a rounding error, or hit 100 one step early if the clamp is generous. Tracking the count also makes the Value setter and the increments share one source of truth. Today, after `Value = 50` with MaxValue 200, the next IncrementValue adds 0.5 percent to a bar that knows nothing about the count of 50. With a stored count it correctly moves to 51 steps, which is 25.5 percent.

Clamping happens on the count. IncrementValue caps at m_MaxValue, DecrementValue floors at 0, and the Value setter uses Mathf.Clamp(value, 0f, m_MaxValue). Mathf is already in scope through UnityEngine, so no import is needed. For the maximum, the MaxValue setter stores Mathf.Max(1, value). A caller asking for 0 then gets a bar that fills in a single step, not one that breaks. The MaxValue getter reports 1 in that case, which is a visible difference, but the current behaviour for 0 is a division by zero, so nothing can rely on it. For positive values the getter returns exactly what was set, as before.

Resetting has to clear the count as well as the bar. The MaxValue setter already calls Show, which calls Reset, and then sets progress.Value to 0. I reset the count to 0 in Reset itself. I also set it to 0 again in the MaxValue setter and refresh the bar through the helper, so the setter does not depend on the call order inside Show. Show(true) from the initiation flow and Show(false, "msg") both go through Reset, so a fresh overlay always starts from zero steps as well as zero percent. Hide leaves the count alone, just as it leaves the bar's value alone today. Since Show resets anyway, that does no harm.

Callers see no change in signatures. IncrementValue, DecrementValue, the Value property and MaxValue keep their names and types. The Value getter still returns progress.Value, the percentage, as its comment says. I update the comments that describe the arithmetic. The IncrementValue comment now says that calls past the maximum stay at 100. The Value setter comment now mentions the clamp. The MaxValue comment notes that values below 1 are raised to 1.

A test should pin down the existing sequence where MaxValue is 4: four IncrementValue calls give 25, 50, 75 and then exactly 100. A fifth call should still give 100. With MaxValue 3, three increments must give exactly 100, which the current code cannot promise. A DecrementValue right after setting MaxValue should leave the value at 0. Setting Value to 250 with MaxValue 200 should read back 100. Setting MaxValue to 0 and then calling IncrementValue once should read 100 with no infinity anywhere.

Two worked cases show the difference. With MaxValue 3 and three IncrementValue calls, the old code adds 33.333332f three times and the result may miss 100 by a small amount. The new code stores a count of 3 and writes 300f/3, which is exactly 100. With MaxValue 4, one increment followed by two decrements gives 25 and then 0 and then -25 in the old code. The new code gives 25 and then 0, and the last decrement stays at 0.

@@ -20,6 +20,9 @@
 	private CanvasGroup mainCanvasGroup;
 
 	private int m_MaxValue = 0;
+	// Steps completed so far. The bar is always derived from this count instead of accumulating
+	// rounded percentages.
+	private float m_Steps = 0f;
 
 	public bool isOn{ get; set;}
 	public int MaxValue
@@ -31,21 +34,25 @@
 		set
 		{	
 			// Show calls Reset first, so the bar is cleared and visible before the new maximum is
-			// stored.
+			// stored. A maximum below 1 would divide by zero, so it is raised to 1.
 			Show();//madantory to getting value!!!
-			m_MaxValue = value;
-			progress.Value=0;
+			m_MaxValue = Mathf.Max(1, value);
+			m_Steps = 0f;
+			UpdateBar();
 		}
 	}
 	public void IncrementValue()
 	{
-		// Each call adds 100/MaxValue percent: with MaxValue 4, four calls take the bar from 0
-		// through 25, 50 and 75 to 100.
-		progress.Value+=100f/m_MaxValue;
+		// Each call adds one step and the bar shows steps*100/MaxValue: with MaxValue 4, four calls
+		// take the bar from 0 through 25, 50 and 75 to exactly 100, and further calls stay at 100.
+		m_Steps = Mathf.Min(m_Steps + 1f, m_MaxValue);
+		UpdateBar();
 	}
 	public void DecrementValue()
 	{
-		progress.Value-=100f/m_MaxValue;
+		// Decrementing below zero steps leaves the bar empty.
+		m_Steps = Mathf.Max(m_Steps - 1f, 0f);
+		UpdateBar();
 	}
 	public float Value
 	{
@@ -56,8 +63,10 @@
 		set
 		{
 			// This converts a count to a percentage: with MaxValue 200, setting 50 stores 25. The
-			// getter returns that percentage, not the count.
-			progress.Value=value*100/m_MaxValue;
+			// count is held between 0 and MaxValue, so setting 250 stores 100. The getter returns
+			// that percentage, not the count.
+			m_Steps = Mathf.Clamp(value, 0f, m_MaxValue);
+			UpdateBar();
 		}
 	}
 	public void Show(bool isWaitbox = false,string msg="")
@@ -77,7 +86,14 @@
 		progress.Instantiate( false);
 		progress.SetFillerSizeAsPercentage (0);
 		progress.SetFillerSize (0);
+		m_Steps = 0f;
 		progress.Value = 0.0f;
+	}
+	private void UpdateBar()
+	{
+		// The percentage is computed from the whole step count each time, so rounding never
+		// accumulates across steps.
+		progress.Value = m_Steps * 100f / m_MaxValue;
 	}
 	public void Hide(){
 		isOn = false;
